Replacement teeth only reach their slot correctly when they start above and to the right of it. Each clockwise gear step subtracts the same amount from x and y. A tooth with a negative y drifts further away, and one with a negative x snaps home and reports progress on its first step. The snap also looks only at x, so a tooth whose x and y differ jumps visibly when it lands. Each tooth should move toward its slot on both axes and land only when close on both. The mask should not overshoot for negative x.

While the gear is dragged, every frame in which its quaternion z part drops by less than 1.8 counts as a clockwise step. The size of that drop becomes `_rotateRight`. For each of the two `niceteeth`, the code then subtracts `new Vector3(_rotateRight, _rotateRight, 0) * Time.deltaTime` from the local position, feeds `1 - x*3 + 0.15f` to `MaskManager.MaskMove`, and snaps the tooth to `Vector3.zero` once x is at or below 0.05. At that moment it dispatches "OnAddToothFill". A tooth whose x is exactly 0 is treated as finished and skipped.

Subtracting a positive amount only brings a coordinate toward zero when that coordinate is positive, and the header comment promises movement toward the local origin. A tooth placed at (0.3, -0.2) shows the problem. With a step of 0.01 per frame, it goes to (0.29, -0.21), then (0.28, -0.22), and so on. Its y is getting worse every frame. After 25 frames x reaches 0.05 while y sits near -0.45. The snap then makes the tooth jump 0.45 units in one frame.

A negative x is worse. A tooth at (-0.2, 0.1) becomes (-0.21, 0.09) after the first step, which already meets `x <= 0.05f`. It reports "OnAddToothFill" and teleports to the origin at once, so the player gets credit after a single small turn of the gear. For that one frame, the mask receives 1 + 0.63 + 0.15 = 1.78, well past the 1.15 that a seated tooth would give.

The snap test has the same one-axis blind spot even for positive starts. A tooth at (0.2, 0.5) hits x 0.05 while y is still 0.35, and it jumps. The "done" test, `localPosition.x != 0`, also looks only at x.

My plan is to step each axis separately toward zero with `Mathf.MoveTowards`, using `_rotateRight * Time.deltaTime` as the maximum change. For a tooth with both coordinates positive, that is exactly what happens today: both axes drop by the same amount per frame. So the normal case keeps its speed and its diagonal path, and negative coordinates now move the right way. `MoveTowards` also stops at zero rather than passing it, so an axis that arrives early stays exactly 0 while the other catches up.

I considered `Vector3.MoveTowards` on the whole position instead. That changes the step length and the path direction for teeth that start unevenly, which alters how the existing layout feels. Per-axis stepping is the smaller change.

The snap then requires both |x| and |y| to be at or below 0.05. The "done" check becomes x and y both exactly zero, which is what the snap leaves behind. Each tooth therefore still reports once, the same single-report guarantee the current comment describes. For the mask, I keep the existing formula but feed it `Mathf.Abs(x)`. For positive x the value is identical, and a tooth approaching from the left no longer pushes the mask past its seated value. The snap still sets the whole position, z included, to `Vector3.zero`, as now.

The two tooth blocks are copies of each other, and the fix touches every line of them. So I am moving the logic into one private method, `MoveTooth`, and calling it for `niceteeth[0]` and then `niceteeth[1]`. That keeps the current order of mask updates: the second tooth's value wins when both move in one frame. The `_rotateRight < 0.5f` gate moves up to wrap both calls, so oversized steps are still ignored for each tooth. The serialized field name `niceteeth` is unchanged, so scene setup that assigns it by name still works. I will also reword the header and inline comments that describe diagonal sliding and the x-only snap.

With the new lines, the (0.3, -0.2) tooth at 0.01 per frame reaches y = 0 after 20 frames, with x at 0.1. It then keeps moving along x only and snaps at frame 25, where x is 0.05 and y is 0, so there is no jump. The (-0.2, 0.1) tooth reaches y = 0 after 10 frames and x = -0.05 after 15. It reports then, instead of on the first frame, and the mask stays at or below 1.15 - 0.15 = 1.0 until the snap.

A test should place teeth in each quadrant and drive `MoveTooth` with a fixed step. It should assert that the distance to the origin never grows, that "OnAddToothFill" fires exactly once per tooth and only when both axes are within 0.05, and that a tooth starting at (0.3, 0.3) follows the same frame-by-frame positions as before.

@@ -1,8 +1,8 @@
 /*
- * Turns the gear to point at the pointer while it is dragged. Each clockwise step slides both
- * replacement teeth diagonally toward their local origin. When a tooth gets close enough, it snaps
- * to the origin and sends one progress message. The mask follows each tooth's distance from the
- * origin.
+ * Turns the gear to point at the pointer while it is dragged. Each clockwise step moves both
+ * replacement teeth toward their local origin, stepping x and y each toward zero by the same
+ * amount. When a tooth is close on both axes, it snaps to the origin and sends one progress
+ * message. The mask follows each tooth's horizontal distance from the origin.
  */
 using UnityEngine;
 
@@ -43,34 +43,31 @@
         {
             _rotateRight = Mathf.Abs(_rotateRight);
             
-            // A tooth that has snapped to x 0 is skipped, and steps of 0.5 or more are ignored.
-            if (niceteeth[0].transform.localPosition.x != 0 && _rotateRight < 0.5f)
+            // Steps of 0.5 or more are ignored.
+            if (_rotateRight < 0.5f)
             {
-                niceteeth[0].transform.localPosition -= new Vector3(_rotateRight, _rotateRight, 0) * Time.deltaTime;
-                ///遮罩在牙齿前层
-                Singleton<MaskManager>.Instance.MaskMove(1 - niceteeth[0].transform.localPosition.x*3+0.15f);
-                // Snapping to zero makes the != 0 check skip this tooth afterwards, so it reports
-                // only once.
-                if (niceteeth[0].transform.localPosition.x <= 0.05f)
-                {
-                    MessageCenter.DispatchMessage("OnAddToothFill", null);
-                    niceteeth[0].transform.localPosition = Vector3.zero;
-                }
-
-            }
-            if (niceteeth[1].transform.localPosition.x != 0 && _rotateRight < 0.5f)
-            {
-                niceteeth[1].transform.localPosition -= new Vector3(_rotateRight, _rotateRight, 0) * Time.deltaTime;
-                ///遮罩在牙齿前层
-                Singleton<MaskManager>.Instance.MaskMove(1 - niceteeth[1].transform.localPosition.x * 3 + 0.15f);
-                if (niceteeth[1].transform.localPosition.x <= 0.05f)
-                {
-                    MessageCenter.DispatchMessage("OnAddToothFill", null);
-                    niceteeth[1].transform.localPosition = Vector3.zero;
-                }
-
+                MoveTooth(niceteeth[0], _rotateRight * Time.deltaTime);
+                MoveTooth(niceteeth[1], _rotateRight * Time.deltaTime);
             }
         }
 
     }
+    void MoveTooth(GameObject tooth, float step)
+    {
+        Vector3 _pos = tooth.transform.localPosition;
+        // A tooth that has snapped to the origin is skipped, so it reports only once.
+        if (_pos.x == 0 && _pos.y == 0)
+            return;
+        // Each axis moves toward zero and stops there, whatever side the tooth starts on.
+        _pos.x = Mathf.MoveTowards(_pos.x, 0, step);
+        _pos.y = Mathf.MoveTowards(_pos.y, 0, step);
+        tooth.transform.localPosition = _pos;
+        ///遮罩在牙齿前层
+        Singleton<MaskManager>.Instance.MaskMove(1 - Mathf.Abs(_pos.x) * 3 + 0.15f);
+        if (Mathf.Abs(_pos.x) <= 0.05f && Mathf.Abs(_pos.y) <= 0.05f)
+        {
+            MessageCenter.DispatchMessage("OnAddToothFill", null);
+            tooth.transform.localPosition = Vector3.zero;
+        }
+    }
 }
